Choosing Exit from the system menu currently behaves like a system change. Once the application shuts down, HSExecutor.exe is started on ..\temp\exit.xml even when the user only wanted to quit. That file is written only by a system change, and it stays on disk after a change that was refused or cancelled. A later plain exit can then replay an old system change, or start the executor on a file that does not exist. A plain exit should just close the application. The executor should run only when the current shutdown comes from a system change.

Two menu commands lead to a shutdown. SYSTEM_EXIT runs the exit checks. During a calculation it only warns. When the project is saved it posts a CMND_SHUTDOWN_SYSTEM event to the common system business procedure. When the project is unsaved it asks Yes/No with No as the default, and either posts the same event or returns 10. SYSTEM_CHANGE first has HySExcecutor write ..\temp\exit.xml, then calls MenuCallBack(SYSTEM_EXIT, false) and discards its return code.

EventCallback does not know which of the two commands led to it. Whenever CMND_EXIT_SYSTEM arrives, it starts HSExecutor.exe with the arguments -c "..\temp\exit.xml", swallows any failure, calls Application.Exit and returns true. So the handover to the executor, which exists only to carry out a system change, happens on every exit.

That is the gap. Take a saved project and a plain Exit. Today MenuCallBack posts the shutdown and returns 0. When CMND_EXIT_SYSTEM comes back, HSExecutor.exe is launched on exit.xml, with whatever that file holds from some earlier system change, possibly from an earlier session since the path is relative to the working directory. It may also point at nothing at all.

Now take a system change on an unsaved project where the user answers No. exit.xml is written before the checks run. The nested call returns 10, which is thrown away, so the branch returns 0 and the system keeps running. The file stays behind, and the next ordinary Exit executes it. The user gets a system change they cancelled.

What I want is for the job to remember, at the moment the shutdown is actually posted, whether that shutdown belongs to a system change. EventCallback should then start the executor only in that case. Application.Exit must still run unconditionally, and the return value must stay true for CMND_EXIT_SYSTEM, so callers see no difference apart from the missing process start.

One approach the code suggests is to move the whole exit-check block into a helper that takes a "system change" argument. That moves about forty lines around just to thread one boolean through. Another is to clear a flag in the refusal and cancel paths. That gets awkward because the calculation refusal returns 0, exactly like a successful post, so the return code cannot tell them apart.

Instead I keep the checks where they are and change only the two places that post the event. Both currently build the same three-line HySEventObject. I fold them into one private PostShutdownEvent method, which also removes the duplication. That method records m_bRunExecutorOnExit from a second field, m_bSystemChangePending. SYSTEM_CHANGE sets the pending field just around its nested MenuCallBack(SYSTEM_EXIT, false) call and clears it in a finally block. An exception from a dialog or from PutEvent therefore cannot leave it set, and a later plain Exit cannot inherit it. The nested call still goes through the virtual MenuCallBack, as today.

With this in place, the three outcomes fall out naturally. A plain Exit that posts sets m_bRunExecutorOnExit to false, because nothing is pending. A system change that posts sets it to true. A system change that is refused or cancelled never reaches PostShutdownEvent, so the flag keeps its previous value, which is false unless a system-change shutdown was already posted and still pending.

Re-running the examples under the new lines: a plain Exit on a saved project posts the event with m_bRunExecutorOnExit false. EventCallback then skips the executor, calls Application.Exit and returns true. A system change on an unsaved project answered No writes exit.xml, returns 0 as before, and leaves the flag false, so a later plain Exit does not run the leftover file. A system change on a saved project posts with the flag true, and EventCallback starts HSExecutor.exe with the same -c "..\temp\exit.xml" arguments as today.

Some behaviour deliberately stays as it is. exit.xml is still written before the checks, so a cancelled change still leaves the file on disk. It is now inert rather than armed. The return codes 0, 10 and -1 are unchanged, as are the warning and question texts and the fact that launch failures are caught and ignored. m_sArguments and the constructor are untouched; the viewer still creates this job with the parameterless constructor. Apart from the process start, EventCallback keeps its order: Application.Exit follows in both cases.

One thing still has to be checked. CMND_EXIT_SYSTEM can probably also arrive by routes that do not pass through this MenuCallBack, such as closing the main window. Under the new lines those exits no longer start the executor. That matches the intent, since none of them is a system change, but it is a visible difference from today. I also update the file's header comment and the SYSTEM_CHANGE comment so they no longer claim the executor runs on every exit.

A test should pin down three things. Posting a plain SYSTEM_EXIT on a saved project and then delivering CMND_EXIT_SYSTEM starts no process and still returns true. A SYSTEM_CHANGE that gets through the checks does start the executor. A SYSTEM_CHANGE refused during a calculation, followed by a plain SYSTEM_EXIT, does not start it. Because the message boxes and Process.Start are hard to drive in a unit test, the practical check is on m_bRunExecutorOnExit after each MenuCallBack sequence, with the project-saved and calculation states stubbed on the viewer.

@@ -2,8 +2,9 @@
  * Handles the viewer's system menu commands and the system exit event. MenuCallBack picks a branch
  * by callback number: exit or system change, window layout, help files, the project website, the
  * about box and the launch of external tools. An exit request becomes a shutdown event posted to
- * the viewer. When a CMND_EXIT_SYSTEM event reaches EventCallback, it starts HSExecutor.exe on the
- * same ..\temp\exit.xml that a system change writes, then closes the Windows Forms application.
+ * the viewer. When a CMND_EXIT_SYSTEM event reaches EventCallback after a shutdown posted by a
+ * system change, it starts HSExecutor.exe on the ..\temp\exit.xml that the system change wrote;
+ * in every case it then closes the Windows Forms application. A plain exit starts no executor.
  * Initialize sets m_bWorkFlg and Terminate clears it, and ExitOK reports false while it is set.
  */
 using System;
@@ -48,6 +49,10 @@
         private HySDotNetAboutBox m_csAboutBox;
         /// <summary>起動引数</summary>
         protected string m_sArguments;
+        /// <summary>Set only while a system change runs the exit checks</summary>
+        private bool m_bSystemChangePending;
+        /// <summary>Set when the posted shutdown belongs to a system change; EventCallback then starts the executor</summary>
+        private bool m_bRunExecutorOnExit;
 
 		/// <summary>
         /// COMMON SYSTEMジョブクラスのコントラクタ
@@ -103,11 +108,7 @@
                     // プロジェクト保存済
                     if (ViewerRef.CheckProjectSaved())
                     {
-                        // The shutdown request goes to the business procedure object of the common
-                        // system sim kind; the viewer handles it after this call returns.
-                        HySEventObject csEvent = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.CMND_SHUTDOWN_SYSTEM);
-                        csEvent.SetToSimKind(HySDefine.COMMON_SYS_BUSIPROCEDURE);
-                        m_csViewer.PutEvent(csEvent);
+                        PostShutdownEvent();
                     }
                     // 未保存
                     else
@@ -121,9 +122,7 @@
                                                     MessageBoxDefaultButton.Button2);
                         if (Result == DialogResult.Yes)
                         {
-                            HySEventObject csEvent = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.CMND_SHUTDOWN_SYSTEM);
-                            csEvent.SetToSimKind(HySDefine.COMMON_SYS_BUSIPROCEDURE);
-                            m_csViewer.PutEvent(csEvent);
+                            PostShutdownEvent();
                         }
                         else
                         {
@@ -137,10 +136,20 @@
             {
                 // exit.xml is written relative to the current working directory, before the exit
                 // checks run. The nested exit call can still refuse or be cancelled, and its
-                // return code is discarded, so this branch returns 0.
+                // return code is discarded, so this branch returns 0. Only a shutdown posted
+                // while the pending flag is set makes EventCallback start the executor, so a
+                // refused or cancelled change leaves a later plain exit unaffected.
                 HySExcecutor csExecutor = new HySExcecutor();
                 csExecutor.WriteXML(new HySString("..\\temp\\exit.xml"));
-                MenuCallBack(HySDotNetViewerDefine.SYSTEM_EXIT, false);
+                m_bSystemChangePending = true;
+                try
+                {
+                    MenuCallBack(HySDotNetViewerDefine.SYSTEM_EXIT, false);
+                }
+                finally
+                {
+                    m_bSystemChangePending = false;
+                }
             }
             else if (lCallBackNo == HySDotNetViewerDefine.SYSTEM_MODEL_GENERATOER)
 			{
@@ -361,6 +370,22 @@
 			return lRet;
 		}
 		
+		/// <summary>
+		/// 終了イベント送信
+		/// </summary>
+		/// <remarks>
+		/// The shutdown request goes to the business procedure object of the common system sim
+		/// kind; the viewer handles it after the menu callback returns. Whether the executor is
+		/// started on exit is recorded here, from whether a system change is pending.
+		/// </remarks>
+		private void PostShutdownEvent()
+		{
+			m_bRunExecutorOnExit = m_bSystemChangePending;
+			HySEventObject csEvent = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.CMND_SHUTDOWN_SYSTEM);
+			csEvent.SetToSimKind(HySDefine.COMMON_SYS_BUSIPROCEDURE);
+			m_csViewer.PutEvent(csEvent);
+		}
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -423,29 +448,34 @@
 			Boolean iRet=false;
 			if(((HySEventObject)csEvent).GetEventNo () == HySEventObject.CMND_EXIT_SYSTEM)
 			{
-                try
-				{
-                    // UseShellExecute must be false for standard output to be redirected. The
-                    // output is never read and the process is not waited for. The relative
-                    // FileName and the relative exit.xml path both depend on the current
-                    // directory.
-                    var process = new Process()
+                // The executor runs exit.xml only when a system change asked for this exit; a
+                // plain exit closes the application without starting it.
+                if (m_bRunExecutorOnExit)
+                {
+                    try
                     {
-                        StartInfo =
+                        // UseShellExecute must be false for standard output to be redirected. The
+                        // output is never read and the process is not waited for. The relative
+                        // FileName and the relative exit.xml path both depend on the current
+                        // directory.
+                        var process = new Process()
                         {
-                            RedirectStandardOutput = true,
-                            CreateNoWindow = true,
-                            UseShellExecute = false,
-                            FileName = "HSExecutor.exe",
-                            Arguments = "-c \"..\\temp\\exit.xml\""
-                        }
-                    };
-                    // Any failure to start is caught and ignored, so the application still exits.
-                    process.Start();
-				}
-				catch
-				{
-				}
+                            StartInfo =
+                            {
+                                RedirectStandardOutput = true,
+                                CreateNoWindow = true,
+                                UseShellExecute = false,
+                                FileName = "HSExecutor.exe",
+                                Arguments = "-c \"..\\temp\\exit.xml\""
+                            }
+                        };
+                        // Any failure to start is caught and ignored, so the application still exits.
+                        process.Start();
+                    }
+                    catch
+                    {
+                    }
+                }
 
                 // Closes the application's message loops whether or not the executor started. True
                 // is returned only for CMND_EXIT_SYSTEM; all other events give false.
